Emails sent by this service carry only an HTML part. Recipients whose mail client shows plain text, or has HTML turned off, get nothing readable. Spam filters also tend to score HTML-only messages worse.

Every outgoing message should also carry a plain-text version of the same content, derived from the final HTML. It should keep:
- paragraph and line breaks,
- list items,
- link targets.

It should drop styles, scripts and markup. This applies to both templated paths and to direct sends. A body that yields no readable text should still go out as HTML only.

Today the body is handed to MimeKit's BodyBuilder through `builder.HtmlBody = body` alone. The comment above that line says as much: only an HTML body is set, and no plain-text alternative is added. `ToMessageBody` therefore produces either a lone text/html part or a multipart/mixed holding that HTML part plus attachments. Nothing in the message is readable by a client that ignores HTML.

Both templated entry points, `ProcessEmailWorkflowsAsync` and `SendEmailWithTemplateAsync`, funnel into `SendEmailAsync` with a fully built, CSS-inlined document. `SendEmailAsync` is therefore the one place where the final HTML exists for every path, including direct callers who use `optimizeBodyHtml`. That makes it the right point to derive the text version.

The text must come from the HTML after the optional wrapping, because that is exactly what the recipient would see rendered.

I considered asking callers for a separate text body through a new optional parameter. I am rejecting that. These methods are public and virtual, so a new parameter changes every override's signature. The workflow fields also have no text body to offer, so every caller would end up converting HTML anyway. Deriving it inside the service keeps all existing calls unchanged and gives every message the alternative.

The conversion itself has to cope with email templates, which are mostly nested tables, inlined styles and a head containing a title and style blocks. I will write a private static converter backed by a handful of compiled regular expressions held as static fields, so they are built once per process rather than per send. The steps run in this order:
- remove comments;
- remove whole head, style, script and title blocks, since their content must never appear as text;
- fold all existing whitespace into single spaces, because source indentation and line breaks carry no meaning in HTML;
- rewrite links;
- turn line breaks, list items and the ends of block elements into newlines;
- turn the ends of table cells into spaces;
- strip every remaining tag;
- decode entities with `HttpUtility.HtmlDecode`, from the `HttpUtility` class the file already uses for encoding the title.

Folding whitespace before inserting structural newlines matters. Without it, the template's own indentation would leave ragged lines and large gaps in the text.

After decoding, the converter turns non-breaking spaces into ordinary spaces. It then collapses runs of horizontal whitespace on each line and trims each line. Any run of three or more newlines becomes exactly two, and the whole result is trimmed. Nested layout tables otherwise produce long stacks of empty lines from every closing row and table, and the collapse keeps the output to at most one blank line between blocks.

Links get their own step, because in plain text the target would otherwise be lost:
- A link is written as its label followed by the target in parentheses.
- If the label is empty, as with an image-only link, or equals the target, only the target is written.
- A `mailto:` prefix is dropped, so an address link reads as the address.
- Targets that are empty or start with a hash are page anchors and add nothing readable, so only the label is kept.

In the workflow path the HTML has already passed through `MailUtils.AddAbsolutePaths`, so hrefs there are probably absolute and the text links will be usable from any client.

Decoding happens exactly once, at the end. The link step therefore compares and emits the still-encoded href and label. Decoding them inside the link step as well would decode an escaped ampersand sequence twice.

One edge case needs a decision: a body with no readable text at all, such as a table holding a single image with an empty alt. The converter then returns an empty string. I set `TextBody` only when the result is non-blank, so such a message stays a single HTML part exactly as today rather than gaining an empty text part.

Attachment cleanup depends on the body shape. When a text alternative is set alongside attachments, BodyBuilder should produce a multipart/mixed whose first child is a multipart/alternative holding text and HTML, with the attachments as siblings at the top level. The cleanup in the empty-recipient branch and in the finally block casts `message.Body` to `Multipart` and removes the caller's MIME parts from it. That still finds them, since they remain top-level children of the mixed part. Those loops only run when attachments exist, and then the body is always a multipart. Without attachments the body becomes a multipart/alternative, but no MIME part sources exist, so no cast happens. This is how MimeKit's builder normally lays things out; a test should still confirm it.

Here is an example under the present lines. The body `<p>Hello&nbsp;there</p><p>Read the <a href="/terms">terms</a>.</p>` is sent as a single text/html part, and a text-only client shows nothing useful.

Under the new lines the same message goes out as text/html plus a text/plain part. The link becomes "terms (/terms)". Each closing paragraph becomes two newlines. Tags are gone, and the non-breaking space becomes a plain space. After trimming, the text part reads "Hello there", a blank line, then "Read the terms (/terms).".

For the wrapper produced by `optimizeBodyHtml`, the head with its title and empty style block is dropped whole, so the subject does not leak into the text part.

For `<table><tr><td><img src="/logo.png" alt=""></td></tr></table>`, every tag disappears. The closing cell, row and table leave only spaces and newlines, so the result is empty and the message keeps its single HTML part.

The comments also need to follow the change:
- the file header should mention that a plain-text version is derived;
- the summary of `SendEmailAsync` should say the same;
- the remark in the workflow loop that the body "goes out exactly as built here" stays true only of the HTML, so it should note the derived text part;
- the comment that no plain-text alternative is added becomes false and is replaced.

I am adding one import, `System.Text.RegularExpressions`. LINQ's `Select` is already available through the existing import.

Tests should pin down the following:
- a sent message with an HTML body has a text part whose content matches the converted text;
- head, style and title content never appears in the text;
- links render as label and target, anchor links as label only, and `mailto:` links as the bare address;
- list items start on their own line with a dash;
- a body that converts to nothing leaves the message as a lone HTML part;
- with a MIME part attachment, the caller's part is still removed from the message after sending, so a second workflow can attach it again.

@@ -5,7 +5,9 @@
  * MailUtils.AddAbsolutePaths with the site's absolute URL, and inline its CSS with PreMailer
  * before handing it to SendEmailAsync. SendEmailAsync resolves the sender, parses the recipient
  * lists, adds attachments from files, streams or MIME parts, and inserts an EmailLog row when
- * asked. It then connects, authenticates if a username is configured, sends and disconnects.
+ * asked. Alongside the HTML it adds a plain-text version derived from that HTML, so clients that
+ * do not show HTML still get readable content. It then connects, authenticates if a username is
+ * configured, sends and disconnects.
  */
 #nullable enable
 using MailKit.Net.Smtp;
@@ -40,6 +42,7 @@
 using Application.Common.Helpers;
 using Application.Common.Extensions;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 namespace Application.Common.Umbraco.Services
 {
@@ -61,6 +64,20 @@
         /// Provides the database scope through which EmailLog rows are inserted.
         /// </summary>
         private readonly IScopeProvider _scopeProvider;
+
+        // Patterns used to derive the plain-text alternative from the HTML body. They are built
+        // once and shared, since every send runs the same conversion.
+        private static readonly Regex CommentRegex = new Regex(@"<!--.*?-->", RegexOptions.Singleline | RegexOptions.Compiled);
+        private static readonly Regex HiddenBlockRegex = new Regex(@"<(head|style|script|title)\b[^>]*>.*?</\1\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
+        private static readonly Regex WhitespaceRegex = new Regex(@"\s+", RegexOptions.Compiled);
+        private static readonly Regex LinkRegex = new Regex(@"<a\b[^>]*?\bhref\s*=\s*[""']([^""']*)[""'][^>]*>(.*?)</a\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
+        private static readonly Regex LineBreakRegex = new Regex(@"<br\b[^>]*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static readonly Regex ListItemRegex = new Regex(@"<li\b[^>]*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static readonly Regex BlockEndRegex = new Regex(@"</(p|div|h[1-6]|tr|table|ul|ol|blockquote)\s*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static readonly Regex CellEndRegex = new Regex(@"</t[dh]\s*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static readonly Regex TagRegex = new Regex(@"<[^>]+>", RegexOptions.Compiled);
+        private static readonly Regex HorizontalSpaceRegex = new Regex(@"[ \t\f\v]+", RegexOptions.Compiled);
+        private static readonly Regex ExtraLineBreaksRegex = new Regex(@"\n{3,}", RegexOptions.Compiled);
         
         public EmailService(ILogger<EmailService> logger, IOptions<GlobalSettings> globalSettings, IOptions<MailSettings> mailSettings, 
             AppHelperService appHelperService, FileHelperService fileHelperService, IScopeProvider scopeProvider)
@@ -131,7 +148,8 @@
                 mailBody = PreMailer.Net.PreMailer.MoveCssInline(mailBody).Html ?? "";
                 
                 // An empty attachments dictionary is passed as null, and optimizeBodyHtml is
-                // false, so the body goes out exactly as built here.
+                // false, so the HTML goes out exactly as built here, with a plain-text version
+                // derived from it alongside.
                 await SendEmailAsync(workflow.From, workflow.FromName, workflow.To, workflow.Subject, mailBody, workflow.Cc, workflow.Bcc, workflow.ReplyTo, emailType, attachments?.Count > 0 ? attachments : null, formUrl, false, formModel, saveLog);
             }
         }
@@ -163,7 +181,9 @@
         }
         
         /// <summary>
-        /// Sends an email message using the configured smtp settings
+        /// Sends an email message using the configured smtp settings. The HTML body is sent
+        /// together with a plain-text alternative derived from it, unless the HTML holds no
+        /// readable text.
         /// </summary>
         /// <exception cref="ArgumentNullException"></exception>
         public virtual async Task SendEmailAsync(string? from, string? fromName, string to, string subject, string body, string? cc = null, string? bcc = null, string? replyTo = null, string? emailType = null, Dictionary<string, MailAttachmentSource>? attachments = null, string? formUrl = null, bool optimizeBodyHtml = false, object? formModel = null, bool saveLog = true)
@@ -315,8 +335,15 @@
                 body = optimizedBody;
             }
             
-            // Only an HTML body is set; no plain-text alternative is added.
+            // The HTML body goes out together with a plain-text alternative derived from it, for
+            // clients that do not show HTML. When nothing readable is left after conversion, the
+            // message carries the HTML part alone.
             builder.HtmlBody = body;
+            var textBody = HtmlToPlainText(body);
+            if (!string.IsNullOrWhiteSpace(textBody))
+            {
+                builder.TextBody = textBody;
+            }
             
             message.Subject = subject;
             message.Body = builder.ToMessageBody();
@@ -435,6 +462,67 @@
         }
         
         /// <summary>
+        /// Derives readable plain text from an HTML body: head, style, script and title content is
+        /// dropped, block ends, line breaks and list items become line breaks, links keep their
+        /// target, and entities are decoded. At most one blank line is kept between blocks.
+        /// </summary>
+        private static string HtmlToPlainText(string html)
+        {
+            if (string.IsNullOrWhiteSpace(html))
+            {
+                return string.Empty;
+            }
+
+            var text = CommentRegex.Replace(html, string.Empty);
+            text = HiddenBlockRegex.Replace(text, string.Empty);
+            // Source line breaks and indentation carry no meaning in HTML, so they are folded
+            // into single spaces before the structural breaks are put in.
+            text = WhitespaceRegex.Replace(text, " ");
+            text = LinkRegex.Replace(text, FormatLinkAsText);
+            text = LineBreakRegex.Replace(text, "\n");
+            text = ListItemRegex.Replace(text, "\n- ");
+            text = BlockEndRegex.Replace(text, "\n\n");
+            text = CellEndRegex.Replace(text, " ");
+            text = TagRegex.Replace(text, string.Empty);
+            // Entities are decoded once, after all markup is gone.
+            text = HttpUtility.HtmlDecode(text).Replace('\u00A0', ' ');
+
+            var lines = text.Split('\n').Select(line => HorizontalSpaceRegex.Replace(line, " ").Trim());
+            text = string.Join("\n", lines);
+            text = ExtraLineBreaksRegex.Replace(text, "\n\n");
+
+            return text.Trim();
+        }
+
+        /// <summary>
+        /// Writes a link as its label followed by the target in parentheses. Anchor and empty
+        /// targets keep only the label, a mailto prefix is dropped, and a label that is empty or
+        /// equal to the target leaves only the target.
+        /// </summary>
+        private static string FormatLinkAsText(Match match)
+        {
+            var href = match.Groups[1].Value.Trim();
+            var label = TagRegex.Replace(match.Groups[2].Value, string.Empty).Trim();
+
+            if (href.Length == 0 || href.StartsWith("#"))
+            {
+                return label;
+            }
+
+            if (href.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase))
+            {
+                href = href.Substring("mailto:".Length);
+            }
+
+            if (label.Length == 0 || string.Equals(label, href, StringComparison.OrdinalIgnoreCase))
+            {
+                return href;
+            }
+
+            return $"{label} ({href})";
+        }
+
+        /// <summary>
         /// Stream and upload properties are cleared first, so the stored JSON holds form fields and
         /// not upload contents.
         /// </summary>
